Once a transform is registered with AddTop or AddBottom, there is no proper way to take it back out. Removing it from the public lists by hand leaves it stuck at its shifted position, and its remembered starting y stays behind. If it is registered again later, that stale y wins over wherever it has since been placed. Pooled or reparented UI pieces, or screens that are torn down and rebuilt, need to hand an item back exactly where it started. There should also be a way to drop every registered item at once and restore them all.

Each frame, Update computes `diff`, which is half the gap between the safe-area height and the 9:16 design height in design units. It then sets every item in `tops` to its original y plus `diff` and every item in `bottoms` to its original y minus `diff`. GetOrgiY gets the original y from `orgis`. It records the value the first time it sees a transform and keeps that entry forever. Registration is only additive: AddTop and AddBottom append to the lists, and nothing ever takes an entry out of `orgis`.

Take the case in the Update comment. ScreenWidth is 1080, the screen is 1170 wide and the safe area is 2400 high, which gives 2215 against 1920 and a `diff` of 147. A top item authored at y 800 therefore sits at 947. If a caller wants to stop managing it today, the only option is to call `tops.Remove` on the public list. The item then stays at 947 for good, which is wrong for any layout that does not expect the offset. The `orgis` entry also survives. If the item is moved to y 500 and added again, GetOrgiY still returns 800 and the item jumps to 947 instead of 647.

I want RemoveTop and RemoveBottom to sit next to AddTop and AddBottom. Each takes the transform out of its list, and once the transform is no longer in either list, it puts the y back to the recorded original and forgets that record. Both return whether anything was removed, so callers can tell a no-op from a real removal. I use `RemoveAll` with an equality predicate rather than `Remove`. AddTop does not prevent duplicates, and a single `Remove` would leave a copy behind that Update keeps offsetting. I also add a Clear method that empties both lists and restores every transform that has a recorded origin. This covers tearing down a whole screen without the caller tracking each item.

A transform can, oddly, sit in both `tops` and `bottoms`. Update then applies both offsets in turn, so it ends at original minus `diff`. For that reason the restore step must not forget the origin while the transform is still in the other list. If it did, the remaining registration would re-record the shifted y as the new origin and drift. The helper therefore returns early when either list still holds the transform. Another case is a transform that was registered but never reached an Update. It has no `orgis` entry and was never moved, so `TryGetValue` fails and there is nothing to restore. A transform that has been destroyed compares equal to null under Unity's equality. Touching its `localPosition` would throw, so in that case I only drop the dictionary entry.

Only y is restored. Update writes z as 0 and never records the original z, so I cannot give back a z the code never kept. The restore keeps the current x and z and sets y alone. That matches what the offsetting actually changed beyond the forced z. Recording z as well would change the stored data for every item, and I do not need that for this purpose.

Nothing else changes. Update, the lens shift and the conversion helpers stay as they are, and AddTop and AddBottom keep their signatures, so existing callers see no difference. Two comments would become untrue or incomplete as they stand, so I update them. The class header says items are moved from their first seen y. The GetOrgiY summary says the y is returned "from then on", which stops being true once a removal forgets it.

A test should pin down several things. With `diff` at 147 and an item at 800, the item reads 947 after Update and 800 after RemoveTop. RemoveTop on an unregistered transform returns false and leaves its position alone. An item added twice is fully removed by one call. An item in both lists keeps its origin until it leaves the second list. After RemoveTop, moving the item to 500 and adding it again gives 647 on the next Update. Clear restores all items, returns both lists to empty and leaves `orgis` with no entries.

With the example values, the current code leaves a removed item at 947 and re-adds at 947. The new code returns it to 800 and, after the move, re-adds it at 647.

@@ -2,7 +2,8 @@
  * Scales its own transform each frame by screen width over a design width, ScreenWidth, which is
  * 1080 unless set and the real screen width when set to 0 or less. It then moves registered top
  * items up and bottom items down by half the gap between the safe-area height and the 9:16 design
- * height, both in design units, measured from each item's first seen y. Static helpers convert
+ * height, both in design units, measured from each item's first seen y. Removing an item puts its
+ * y back to that first seen value and forgets it, so a later add starts afresh. Static helpers convert
  * between screen and design units, and the main camera's lens shift is set from a similar gap.
  */
 using System.Collections.Generic;
@@ -69,6 +70,31 @@
 		this.bottoms.Add (trans);
 	}
 
+	public bool RemoveTop (Transform trans) {
+		var removed = this.tops.RemoveAll (t => t == trans) > 0;
+		if (removed) {
+			this.Restore (trans);
+		}
+		return removed;
+	}
+
+	public bool RemoveBottom (Transform trans) {
+		var removed = this.bottoms.RemoveAll (t => t == trans) > 0;
+		if (removed) {
+			this.Restore (trans);
+		}
+		return removed;
+	}
+
+	public void Clear () {
+		var all = new List<Transform> (this.orgis.Keys);
+		this.tops.Clear ();
+		this.bottoms.Clear ();
+		for (int i = 0; i < all.Count; i++) {
+			this.Restore (all[i]);
+		}
+	}
+
 	public static float ToScreenPoint (float p) {
 		return p * Screen.width / ScreenWidth;
 	}
@@ -94,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Records each transform's y on first use and returns that from then on, so offsets are
-	/// applied to the original position rather than piling up each frame.
+	/// Records each transform's y on first use and returns that until the transform is removed, so
+	/// offsets are applied to the original position rather than piling up each frame.
 	/// </summary>
 	private float GetOrgiY (Transform trans) {
 		float y;
@@ -108,6 +134,25 @@
 		}
 
 		return y;
+	}
+
+	/// <summary>
+	/// Puts a transform that is no longer in tops or bottoms back at its recorded y and forgets it.
+	/// </summary>
+	private void Restore (Transform trans) {
+		if (this.tops.Contains (trans) || this.bottoms.Contains (trans)) {
+			return;
+		}
+
+		float y;
+		if (!this.orgis.TryGetValue (trans, out y)) {
+			return;
+		}
+
+		this.orgis.Remove (trans);
+		if (trans != null) {
+			trans.localPosition = new Vector3 (trans.localPosition.x, y, trans.localPosition.z);
+		}
 	}
 
 
